The G975 external helicoidal milling assistant can hide a thread value that the function actually holds. If only the bottom value is given, or if a face value comes with the print-comment setting but no bottom value, neither of the two thread values appears, so the user cannot see or correct it.

Whenever either value is held, one of them should be visible. They must still never appear together, and the current choice when both are held should stay. The print-comment setting keeps its rule. A parameter missing from the assistant should simply be skipped.

DisplayParameters decides which of two thread parameters to show, the face value or the bottom value, by looking at the print-comment parameter alone. If print-comment holds a value, the bottom value may appear and the face value is switched off. If it does not, the bottom value is switched off and the face value may appear. "May appear" goes through DisplayArgumentOnlyIfPresent, which makes a parameter visible only while it holds a value. The weakness is that the side is picked without asking whether that side has anything to show.

Take a function that holds a bottom value of 12, no face value and no print-comment value. Today the first condition fails, so the bottom value gets Visible set to false, and the face value is hidden because it is empty. The second condition then finds the bottom value present and passes print-comment to DisplayArgumentOnlyIfPresent, which hides it as empty too. All three are hidden although the function carries a 12. With the new rule the bottom value is chosen because it is held and there is no face value to take its place, so it is visible, while the other two stay hidden.

The mirror case goes wrong as well. With print-comment set, a face value of 5 and no bottom value, the present code takes the first branch: the empty bottom value is hidden and the face value is forced to false. Print-comment is hidden too, since the bottom value is empty. Under the new rule the bottom side is not chosen, because it holds nothing, so the face value of 5 appears. Print-comment remains hidden, exactly as it is now.

I want the choice to rest on what the two parameters hold, with print-comment deciding only when both hold something. So the bottom value is chosen when it is held and either print-comment is held or the face value is not. In every other case the face side is allowed. That leaves the both-held cases alone: with print-comment the bottom value wins, without it the face value wins, as today. Because one side receives the negation of the other, the two can never be visible together.

A smaller option would be to leave the branches alone and add a fallback afterwards that turns on whichever value was missed. I prefer not to do that, because visibility would then be set in one place and overruled in another, and the comment above the branch would be wrong. Showing empty parameters would also avoid the blank panel, but it breaks the stated rule that an empty one is always hidden, so I leave that rule in force. If nothing is held, nothing is shown, as now.

Print-comment on its own also stays hidden, because its visibility follows the bottom value. That dependency looks deliberate in the second condition, and I do not want to widen the behaviour beyond the two thread values. I keep it by passing the presence of the bottom value as the condition for showing print-comment.

Missing parameters need care. The lookups use FirstOrDefault, so any of the three can be null, and the present branches write xParameter.Visible or xParameter2.Visible without a check. Choosing the bottom side more often would make the unguarded write to the face value reachable in a new case. Routing every visibility change through DisplayArgumentOnlyIfPresent, which already ignores null, closes that. It needs a second argument saying whether showing is allowed at all; defaulting it to true keeps any one-argument call compiling with the same meaning. The presence check becomes a small helper that tests for null before calling GetValue, whereas the current conditions do it in the opposite order.

A test should walk through the eight combinations of held and empty for the three parameters and pin the visibility of each. Only two should differ from today: the bottom value alone, and the face value with print-comment. It should also assert that face and bottom are never both visible, and that leaving any one parameter out of the list does not throw. DisplayParameters is probably reached through the general status refresh, which is worth confirming when writing that test.

@@ -112,6 +112,15 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter exists and holds a value
+        /// </summary>
+        /// <param name="Argument">Checked parameter</param>
+        protected bool HoldsValue(AssistantParameter Argument)
+        {
+            return Argument != null && this.GetValue(Argument) != null;
+        }
+
+        /// <summary>
         /// Hide or show some parameters
         /// </summary>
         protected void DisplayParameters()
@@ -121,48 +130,30 @@
             AssistantParameter _Parameter = this.Parameters.FirstOrDefault(parameter => parameter.Name.Equals(Obnotec.Localization.HID_STR_ASSISTANT_PRINT_COMMENT_ONLY));
             var xParameter = this.Parameters.FirstOrDefault(parameter => parameter.Name.Equals(Obnotec.Localization.HID_STR_ASSISTANT_FACE_VALUE_FOR_THREAD));
             var xParameter2 = this.Parameters.FirstOrDefault(parameter => parameter.Name.Equals(Obnotec.Localization.HID_STR_ASSISTANT_BOTTOM_VALUE_FOR_THREAD));
-            // When the print-comment parameter has a value, the bottom value may appear and the
-            // face value is hidden; otherwise the reverse holds.
-            if(this.GetValue(_Parameter) != null && _Parameter != null)
-            {
-                this.DisplayArgumentOnlyIfPresent(xParameter2);
-                xParameter.Visible = false;
-            }
-            else
-            {
-                xParameter2.Visible = false;
-                this.DisplayArgumentOnlyIfPresent(xParameter);
-            }
+            // When only one of the face and bottom values is held, that one is shown. When both
+            // are held, the bottom value is shown if the print-comment parameter has a value, and
+            // the face value otherwise.
+            bool showBottomValue = this.HoldsValue(xParameter2)
+                && (this.HoldsValue(_Parameter) || !this.HoldsValue(xParameter));
+            this.DisplayArgumentOnlyIfPresent(xParameter2, showBottomValue);
+            this.DisplayArgumentOnlyIfPresent(xParameter, !showBottomValue);
             // Each of the three parameters is shown only while it holds a value, so an empty one
             // is always hidden.
-            if(this.GetValue(xParameter2) != null && xParameter2 != null)
-            {
-                this.DisplayArgumentOnlyIfPresent(_Parameter);
-            }
-            else
-            {
-                _Parameter.Visible = false;
-            }
+            this.DisplayArgumentOnlyIfPresent(_Parameter, this.HoldsValue(xParameter2));
         }
 
         /// <summary>
         /// Hide or show some parameters according to their existence
         /// </summary>
         /// <param name="Argument">Checked parameter</param>
-        protected void DisplayArgumentOnlyIfPresent(AssistantParameter Argument)
+        /// <param name="Allowed">False to hide the parameter even if it holds a value</param>
+        protected void DisplayArgumentOnlyIfPresent(AssistantParameter Argument, bool Allowed = true)
         {
-            // A missing parameter is ignored; a present one is visible only while it holds a
-            // value.
+            // A missing parameter is ignored; a present one is visible only while it is allowed
+            // and holds a value.
             if(Argument != null)
             {
-                if(this.GetValue(Argument) != null)
-                {
-                    Argument.Visible = true;
-                }
-                else
-                {
-                    Argument.Visible = false;
-                }
+                Argument.Visible = Allowed && this.HoldsValue(Argument);
             }
         }
     }
